The LAS writer options restore their own data from a reader in two separate spots, and the comments warn maintainers to keep both in step with the write side. A field added to only one of them would load differently depending on how the object is read. Reading these options' own data should be defined once, with the stored format and loaded values unchanged.

The options object can be filled from an IReader in two ways: through the private reader constructor, and through ReadRaw on an existing instance. Each lets the base class read its part and then runs the identical statement, casting inReader.ReadEnumAsByte(nameof(Length)) to Length and storing it in the length field. WriteRaw is the counterpart, writing the base part and then that one byte. So one layout is described once for writing and twice for reading, and only comments hold the two readers together. The one in ReadRaw even says that a new field needs a read in both places.

Nothing is wrong with the values today, because the two statements agree. The weakness shows when the format grows. If a second field were written in WriteRaw and read in the constructor but forgotten in ReadRaw, objects built from a reader would be right, while objects refilled in place would keep their old value and leave bytes unconsumed for whatever is read next. The LAS mappers take their write units from these options through GetUnitsConfiguration, so a load that goes wrong would probably surface as wrongly scaled output rather than as a clear error.

I move the local read into one private method, ReadLocalFields, and call it from both paths after the base part. I considered having the constructor call ReadRaw, which looks shorter, but ReadRaw starts with base.ReadRaw and the constructor has already passed the reader to base(inReader), so the base part would probably be consumed twice. A helper that only returns the Length value would also remove the repeated cast, but a later field would again need a statement in both callers. A method that assigns the fields itself keeps that growth in one place.

The result is the same for any stored byte. If the reader yields 1 for the length, both paths currently set length to (Length)1, and both still do through the shared method. A byte that matches no member of the enum is cast without a check now and stays unchecked; rejecting it would be a behaviour change that does not belong here. The method assigns the field directly, as the present statements do, and not the Length property, so loading goes through no extra setter logic. The name passed to the reader and the order after the base part also stay put, so saved data remains readable.

The comments need to follow, since the advice about two places becomes false and the remark in WriteRaw should point at the method that now mirrors it. A useful test writes options with a non-default length, restores them once through the reader delegate and once by refilling an existing instance, and checks that both give the written length and consume the same amount of data. That pins the agreement between the two paths, which is the property this change is meant to protect.

@@ -60,8 +60,8 @@
 
         private LasFileWriterOptions(IReader inReader) : base(inReader)
         {
-            // Only the length byte follows the base part. Field order must match WriteRaw.
-            length = (Length)inReader.ReadEnumAsByte(nameof(Length));
+            // The base constructor has already read the base part.
+            ReadLocalFields(inReader);
         }
 
         /// <summary>
@@ -265,8 +265,8 @@
         /// <param name="inWriter">Writer to use.</param>
         protected override long WriteRaw(IWriter inWriter)
         {
-            // The base part is written first, then the length as one byte. ReadRaw and the reader
-            // constructor must read in the same order.
+            // The base part is written first, then the length as one byte. ReadLocalFields must
+            // read the fields that follow the base part in the same order.
             long size = base.WriteRaw(inWriter);
 
             size += inWriter.WriteEnumAsByte<Length>(nameof(Length), (byte)length);
@@ -281,8 +281,17 @@
         {
             base.ReadRaw(inReader);
 
-            // This must mirror WriteRaw. Adding a field needs a matching write and read in both
-            // places.
+            ReadLocalFields(inReader);
+        }
+
+        /// <summary>
+        /// Reads the fields declared by this class, which follow the base part.
+        /// </summary>
+        /// <param name="inReader">Reader to use, positioned just after the base part.</param>
+        private void ReadLocalFields(IReader inReader)
+        {
+            // Shared by the reader constructor and ReadRaw. This must mirror WriteRaw: adding a
+            // field needs a matching write there and a read here.
             length = (Length)inReader.ReadEnumAsByte(nameof(Length));
         }
         #endregion
